The tracker's paired values can only be reached one at a time. Setting a frequency range means writing the minimum and the maximum in separate UI calls, plus another to stop using the parent's range, and other UI work can run in between. Reading the result's minimum and maximum has the same weakness, and a 0 does not say whether there is a result. Callers should be able to read the result range with its solved state, read the frequency range with its parent setting, and set their own frequency range, each in one UI call. Existing members must behave as they do now.

The class exists to move access to the base tracker into delegates handed to UICallDelegate. It does that one member at a time: the header comment says setters and actions just forward the call inside the delegate, and the comment on MinimumFrequency says outright that each setter runs in its own delegate, so setting both ends takes two calls. For a lone value such as a flag that is right. For values that only mean something together it leaves a gap.

The frequency range is the clearest case. It consists of MinimumFrequency, MaximumFrequency and UseParentFrequencyRange, which decides whether the tracker's own two ends matter at all. A caller who wants a private range makes three assignments and therefore three trips through UICallDelegate. Between any two of them the UI thread is probably free to do other queued work, such as redrawing or evaluating the tracker, and that work can see a new minimum beside an old maximum.

Take a tracker that follows its parent and holds 10 Hz to 20 Hz, and a caller who wants 30 Hz to 40 Hz. Today the caller clears the flag in one call, writes 30 Hz in a second and 40 Hz in a third. After the second call the stored range reads 30 Hz to 20 Hz, and anything that runs at that moment sees it. With SetFrequencyRange the same three base assignments happen inside one delegate, so the UICallDelegate trip ends with the flag false and 30 Hz to 40 Hz stored.

The result values have the mirror problem on the reading side. Minimum and Maximum are separate getters, and a tracker is the sort of object people poll while a solve is moving. If the minimum is read as -2, the result then grows, and the maximum is read as 9, the pair may never have existed together. The comment on Maximum also admits that a real 0 and an unassigned result look the same to the caller.

GetResultRange answers both points. It reads IsSolved, Minimum and Maximum in one delegate and returns the solved flag. For a solved tracker whose base values are 0 and 12, it gives true, 0 and 12. If the delegate never assigns anything, it gives false, 0 and 0. The separate getters would give 0 for the minimum in both situations, and the caller would need a further call to IsSolved to learn more.

I considered reading the two numbers only when IsSolved is true, and decided against it. A tracker may well have useful intermediate numbers before it counts as solved, and hiding them would make the grouped read weaker than the separate properties. So the method passes on whatever the base gives and leaves the judgement to the caller. The cost is that a base getter which throws on an unsolved tracker still throws here, probably just as it does through the property.

GetFrequencyRange follows the same shape and returns UseParentFrequencyRange, because the two quantities are easy to misread without it. A true result warns the caller that the two ends may not be the range in force. I do not try to look up the parent's range; that would mean interpretation, and this class only forwards.

The wider alternative is a general method that takes a caller's delegate and runs it on the UI thread. It would cover every combination, but the caller's code would still go through the overridden properties, each of which calls UICallDelegate again from inside the outer one. Whether nested calls are harmless depends on that API and would have to be checked. Named methods that use base directly avoid the question, and they fit the few pairs this tracker really has.

Another option is to make the MinimumFrequency and MaximumFrequency setters clear the parent flag themselves. That would change what existing assignments do, and a script that prepares a range while still following the parent would suddenly stop following it. The property setters therefore keep their behaviour, and only the new method links the flag to the two ends.

Inside SetFrequencyRange the order matters a little. I clear UseParentFrequencyRange first, since the base may well ignore or refuse a private range while the parent's is in use. The minimum comes next and the maximum last. If the base validates each end against the other as it is written, some moves would be refused in any fixed order, exactly as they can be with separate assignments today; that behaviour of the base still has to be checked.

I add no check that the minimum lies below the maximum. The present comment on MaximumFrequency says this class makes no such check, and the base is the right place for a rule about units and ordering. Null is forwarded too. There is also no rollback: if the write of the maximum throws, the flag and the minimum have already changed. That deserves a sentence in the documentation, because a single method call may otherwise look like all or nothing.

There is one language detail. C# does not let an anonymous method capture out parameters, so the two reading methods have the delegate fill ordinary locals and copy them to the parameters afterwards. Those locals start at false, 0 or null, which keeps the file's convention for a delegate that never assigns. The values passed to SetFrequencyRange are plain parameters and can be captured directly.

Several comments need to follow. The header should mention the grouped members. The remarks on MaximumFrequency and MinimumFrequency about separate calls stop being the whole story, and the remark that this class does not link UseParentFrequencyRange to the frequency properties becomes false. The new methods live on this class and not on its base, so a caller holding a base-typed reference needs a cast to reach them. I accept that, since the one-trip guarantee is this class's concern.

A test should count calls to UICallDelegate through a substitute and pin exactly one for each new method. It should also check that SetFrequencyRange leaves UseParentFrequencyRange false with both ends stored, that GetFrequencyRange reports the flag alongside both ends, and that GetResultRange still hands over the base numbers when IsSolved is false. A last case should assign MinimumFrequency alone and confirm that the parent flag does not move.

@@ -4,6 +4,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate instead of running inline. Getters declare
  * a local that holds the type's default, let the delegate overwrite it with the base value, and
  * return the local afterwards. Setters and actions just forward the call inside the delegate.
+ * GetResultRange, GetFrequencyRange and SetFrequencyRange are additions to the overrides: each
+ * handles values that belong together inside a single delegate, so that no other UI work comes
+ * between them.
  * Nothing is computed here and the class adds no state of its own, so every value still comes from
  * the base class. Each getter relies on UICallDelegate having invoked the delegate before it
  * returns; otherwise the untouched default is handed back.
@@ -179,7 +182,8 @@
 
 		/// <summary>
 		/// Double getters start at 0, so from the caller's side a real base value of 0 and an
-		/// unassigned result look the same.
+		/// unassigned result look the same. GetResultRange returns IsSolved along with both ends of
+		/// the result; a true there rules the unassigned case out.
 		/// </summary>
 		public override Double Maximum
 		{
@@ -211,6 +215,34 @@
 
 				return returnedValue;
 			}
+		}
+		/// <summary>
+		/// Reads IsSolved, Minimum and Maximum inside one delegate, so the three values come from
+		/// the same visit to the base object. The numbers are passed on whether or not the tracker
+		/// is solved.
+		/// </summary>
+		/// <param name="minimum">Base value of Minimum, 0 when unassigned.</param>
+		/// <param name="maximum">Base value of Maximum, 0 when unassigned.</param>
+		/// <returns>Base value of IsSolved, false when unassigned.</returns>
+		public Boolean GetResultRange( out Double minimum, out Double maximum )
+		{
+			// An anonymous method cannot capture out parameters, so the delegate fills locals that
+			// are copied over once it has run.
+			Boolean solved = false;
+			Double minimumValue = 0;
+			Double maximumValue = 0;
+
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate( delegate()
+			{
+				solved = base.IsSolved;
+				minimumValue = base.Minimum;
+				maximumValue = base.Maximum;
+			} );
+
+			minimum = minimumValue;
+			maximum = maximumValue;
+
+			return solved;
 		}
 		/// <summary>
 		/// Getter and setter each make their own UICallDelegate call, so a set followed by a get is
@@ -336,8 +368,9 @@
 			}
 		}
 		/// <summary>
-		/// Maximum and minimum frequency are written by separate calls; no check that one stays
-		/// above the other is made in this class.
+		/// Writing this property leaves MinimumFrequency and UseParentFrequencyRange as they are;
+		/// SetFrequencyRange writes the whole range in one call. No check that the maximum stays
+		/// above the minimum is made in this class, by either route.
 		/// </summary>
 		public override Melmedex.Core.Units.Quantity MaximumFrequency
 		{
@@ -380,7 +413,8 @@
 		}
 		/// <summary>
 		/// Paired with MaximumFrequency above; each setter runs in its own delegate, so setting
-		/// both takes two calls.
+		/// both through the properties takes two calls. SetFrequencyRange and GetFrequencyRange
+		/// handle both ends in one.
 		/// </summary>
 		public override Melmedex.Core.Units.Quantity MinimumFrequency
 		{
@@ -795,8 +829,8 @@
 			}
 		}
 		/// <summary>
-		/// Readable and writable flag; this class does not link it to the minimum or maximum
-		/// frequency properties.
+		/// Readable and writable flag. Writing the minimum or maximum frequency property does not
+		/// touch it; only SetFrequencyRange clears it together with writing both ends.
 		/// </summary>
 		public override Boolean UseParentFrequencyRange
 		{
@@ -819,6 +853,51 @@
 					base.UseParentFrequencyRange = value;
 				} );
 			}
+		}
+		/// <summary>
+		/// Reads UseParentFrequencyRange, MinimumFrequency and MaximumFrequency inside one
+		/// delegate. The two ends are those stored on this tracker; the range of the parent is not
+		/// looked up when the flag is set.
+		/// </summary>
+		/// <param name="minimum">Base value of MinimumFrequency, null when unassigned.</param>
+		/// <param name="maximum">Base value of MaximumFrequency, null when unassigned.</param>
+		/// <returns>Base value of UseParentFrequencyRange, false when unassigned.</returns>
+		public Boolean GetFrequencyRange( out Melmedex.Core.Units.Quantity minimum, out Melmedex.Core.Units.Quantity maximum )
+		{
+			// Locals stand in for the out parameters, as in GetResultRange.
+			Boolean usesParentRange = false;
+			Melmedex.Core.Units.Quantity minimumValue = null;
+			Melmedex.Core.Units.Quantity maximumValue = null;
+
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate( delegate()
+			{
+				usesParentRange = base.UseParentFrequencyRange;
+				minimumValue = base.MinimumFrequency;
+				maximumValue = base.MaximumFrequency;
+			} );
+
+			minimum = minimumValue;
+			maximum = maximumValue;
+
+			return usesParentRange;
+		}
+		/// <summary>
+		/// Gives the tracker its own frequency range inside one delegate: UseParentFrequencyRange
+		/// is set to false and both ends are written. The values are forwarded unchanged, including
+		/// null. If the base rejects one of the writes, the writes made before it are not undone.
+		/// </summary>
+		/// <param name="minimum">New value of MinimumFrequency.</param>
+		/// <param name="maximum">New value of MaximumFrequency.</param>
+		public void SetFrequencyRange( Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum )
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate( delegate()
+			{
+				// The flag goes first, so that the range of the parent is no longer in use when the
+				// two ends are written.
+				base.UseParentFrequencyRange = false;
+				base.MinimumFrequency = minimum;
+				base.MaximumFrequency = maximum;
+			} );
 		}
 		/// <summary>
 		/// Read-only reference, null when unassigned.
